The placeholder record, time zone offset and live format definition all let callers set IsSnapshot, but they silently throw the value away. After setting it to true, reading it back still gives false. Code that configures one of these placeholders and later asks how it was configured therefore gets a wrong answer, with no error to hint at it. Each of the three should report the value last set on that instance, and still report false if nobody has set it. Nothing else about how the placeholders behave should change, including their status and how they are constructed.

IsSnapshot on these placeholders is a property with both a getter and a setter, so a caller is entitled to expect that a value written is the value read. Today that does not hold. In NullRecord the getter is a plain return false and the setter body is empty. The comment above that setter even says the value is dropped and that the property still reads false after being set to true. NullTimeZoneOffset and NullLiveFormatDef do the same thing without the comment.

The cause is simple: there is no state behind the property. None of the three getters consults anything, so no sequence of calls can make them answer true. I can see why it was written this way, since a placeholder has nothing to load and the snapshot setting has nothing to act on. But having no effect on the data and not remembering the setting are two different things, and only the first is justified. The setting is information the caller supplies, and the object should not misreport it.

It matters because of how the placeholders are used. VolatileSymbolRecordProxy assigns a NullRecord, a NullLiveFormatDef or a NullTimeZoneOffset to a temporary variable, with the record built using either StatusCode.Error or StatusCode.Downloading. Code that holds an object like that probably treats it as it would a real one, which includes configuring it through the same property. Whether the proxy itself reads IsSnapshot back from the placeholder still has to be checked, but the property's contract is broken regardless of the answer.

Take a concrete sequence. I create a NullRecord for some symbol with StatusCode.Downloading, set IsSnapshot to true, and read it. Under the present lines the assignment runs an empty block and the read returns false. With the value stored, the assignment puts true in a private field and the read returns true. If I then set it to false, the read returns false again, which is what the present code gives too, though only by coincidence.

The second sequence is the one that must not move. I create a NullTimeZoneOffset and read IsSnapshot without ever setting it. Today the answer is false, because the getter has no other answer. With a bool field that starts as false the answer is still false. So code that only constructs these objects and never touches the setter gets exactly what it gets now, and the construction calls in the proxy keep compiling as they are.

There are a few ways to do this. The most direct is a private field in each class and a two-line change to each property. That works, but it leaves three copies of the same small piece of state, and three copies of the same property are how the same defect came to sit in three places. If someone later adjusts one of them, the others can drift without anyone noticing.

Another option is to put the property into NullRefCountedStatusSource, which all three already derive from. I decide against that. It would give IsSnapshot to every class derived from it, and some of those probably have no notion of a snapshot at all. It would also widen a general base for the sake of three subclasses. A third option is to throw from the setter, on the argument that the setting is unsupported. That would be honest, but it would turn an assignment that is harmless today into a failure, which is worse for callers than the present behaviour.

So I settle on a small abstract class between NullRefCountedStatusSource and the three placeholders, which I call NullSnapshotStatusSource. It owns the field and the property and nothing else. Its constructor takes a StatusCode and passes it straight on, so the base(StatusCode.Ok) calls in NullTimeZoneOffset and NullLiveFormatDef resolve to it without any change to those constructors. NullRecord is probably in the same position with the status it is given, since it shares that base today.

Each placeholder then only needs its base class swapped and its own IsSnapshot removed. The removal is not optional: if a class kept its own property, that one would hide the inherited one and the dropped value would survive. The interfaces are still satisfied, because C# accepts a public member inherited from a base class as the implementation of an interface member. A caller that holds the object as Record, TimeZoneOffset or LiveFormatDef therefore reaches the same stored value as one that holds the concrete type.

I keep the field private and per instance. Static state would be plainly wrong here, because one consumer asking for a snapshot must not alter what another consumer's placeholder reports. With an instance field, setting true on one NullLiveFormatDef leaves a second one reading false. I also see no reason to make the stored value influence anything else. Refresh stays as empty as it is, and the format definition returned by NullLiveFormatDef is built from the same arguments whatever the flag says.

One consequence deserves attention. Some code might read IsSnapshot and branch on it, and after setting true on a placeholder it would now take the branch it asked for instead of the other one. That is the purpose of the change, but it is also the only route by which behaviour elsewhere can shift. Before merging I want to look at the places that read the property and confirm that none of them relies on a placeholder always saying false, for example as a way of recognising one. I think that is unlikely, but it has to be checked.

Concurrency does not push me towards anything heavier. A bool is read and written atomically in .NET, and there is no second field that has to agree with this one, so a lock would protect nothing. If a value is set on one thread and read on another, visibility is no stronger than for any ordinary field, which seems adequate for a setting that is probably assigned right after construction. I leave it as a plain field in the style already used here, with the my prefix.

The comments have to follow. The remark in NullRecord about the value being dropped becomes false, so it goes away together with the property it describes. The new class says in its summary that the setting has no effect on the data but is remembered, because that is the distinction a future reader is most likely to miss. I also mention it briefly in the summary of NullRecord, and I give NullTimeZoneOffset a short summary, since it has none at present.

A test should run the same checks against all three types. A fresh instance reads false, setting true reads true, and setting false afterwards reads false. It should do this through the interface as well as the concrete type, since that is what proves the inherited property is the one being used. One more case should create two instances of the same type, set only the first, and confirm the second still reads false. Finally, the status of a NullRecord built with StatusCode.Error should be compared before and after setting the flag, to pin down that the setting touches nothing else.

@@ -6,10 +6,48 @@
 namespace DalleZo.Avalanche
 {
     /// <summary>
+    /// Base for the placeholders that offer a snapshot setting. The setting has no effect on a
+    /// placeholder's data, but it is remembered, so that a caller who sets it reads the same
+    /// value back.
+    /// </summary>
+    internal abstract class NullSnapshotStatusSource : NullRefCountedStatusSource
+    {
+        /// <summary>
+        /// The value last given to IsSnapshot on this instance; false until it is set.
+        /// </summary>
+        private bool myIsSnapshot = false;
+
+        /// <summary>
+        /// The status is passed on unchanged and does not depend on the snapshot setting.
+        /// </summary>
+        protected NullSnapshotStatusSource(StatusCode statusCode)
+            : base(statusCode)
+        {
+        }
+
+        /// <summary>
+        /// Only stored and reported. Setting it neither loads nor refreshes anything, since a
+        /// placeholder has no source to take a snapshot of.
+        /// </summary>
+        public bool IsSnapshot
+        {
+            get
+            {
+                return myIsSnapshot;
+            }
+            set
+            {
+                myIsSnapshot = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Placeholder record for a symbol or expression with no real data. It reports a fixed status
-    /// and answers only SYMBOL, which it returns as a SymbolName.
-    /// </summary>
-    internal class NullRecord : NullRefCountedStatusSource, Record
+    /// and answers only SYMBOL, which it returns as a SymbolName. IsSnapshot keeps the value it is
+    /// given but changes nothing else.
+    /// </summary>
+    internal class NullRecord : NullSnapshotStatusSource, Record
     {
         /// <summary>
         /// Built once in the constructor, so every SYMBOL read returns this same instance.
@@ -50,23 +88,15 @@
             get { return true; }
         }
 
-        public bool IsSnapshot
-        {
-            get
-            {
-                return false;
-            }
-            // The value is dropped, so IsSnapshot still reads false after it is set to true.
-            set
-            {
-            }
-        }
-
         public void Refresh()
         {
         }
     }
-    internal class NullTimeZoneOffset : NullRefCountedStatusSource, TimeZoneOffset
+    /// <summary>
+    /// Placeholder time zone offset whose status is always Ok. IsSnapshot keeps the value it is
+    /// given but does not affect the offset.
+    /// </summary>
+    internal class NullTimeZoneOffset : NullSnapshotStatusSource, TimeZoneOffset
     {
         public NullTimeZoneOffset()
             : base(StatusCode.Ok)
@@ -80,17 +110,6 @@
         {
             return new TimeSpan(0);
         }
-        public bool IsSnapshot
-        {
-            get
-            {
-                return false;
-            }
-            set
-            {
-
-            }
-        }
 
         public void Refresh()
         {
@@ -101,7 +120,7 @@
     /// <summary>
     /// Each read returns a new standard format with the arguments 2, 1, 1, 1.
     /// </summary>
-    internal class NullLiveFormatDef : NullRefCountedStatusSource, LiveFormatDef
+    internal class NullLiveFormatDef : NullSnapshotStatusSource, LiveFormatDef
     {
         public NullLiveFormatDef() : base(StatusCode.Ok)
         {
@@ -114,17 +133,6 @@
             get { return new FormatDefinition(PriceFormatType.Standard, 2, 1, 1, 1); }
         }
 
-        public bool IsSnapshot
-        {
-            get
-            {
-                return false;
-            }
-            set
-            {
-            }
-        }
-
         public void Refresh()
         {
         }
